In the decoded details of a discovery packet, the frame type can appear under either of its two names, so someone matching a trace against the interface code may see a name that code never uses. A type byte with no name appears as a bare number. The line should always show both names, and should clearly say when the type is unknown.

The frame type item prints the byte in hex and then puts mFrameType in parentheses through string concatenation, which means the enum's own ToString. That enum deliberately gives one value two names, for example Acknowledge = EstablishAck and Response = EstablishNak. When two members share a value, .NET does not promise which name ToString returns, and the comment above the enum already concedes this. Rs232PppInterface builds its reply with FrameType.Acknowledge, so a person reading a trace of that exchange may find EstablishAck instead and has to know the two belong together.

The second weakness is the value that matches no member. The constructor probably casts the raw byte without checking it, as the cast back to byte in this item suggests, so anything on the wire can arrive here. ToString then falls back to the number. A byte of 0xFF gives a label containing 0xFF and ending in (255), which reads like an ordinary decimal rendering and does not tell the reader that the frame type is not one we know.

I want the display to spell out both names in a fixed order, the primary one first and the interface's one second. A small private DescribeFrameType with a switch does that. Renaming or dropping the aliases would settle the ambiguity too, but Rs232PppInterface depends on them, and both vocabularies are useful to a reader. Looking up the names by reflection would bring back the question of ordering, since the members of a pair are equal in value. The switch can only label one member of each pair, because a second case with the same constant does not compile, so I use the primary names there and write the alias in the text.

With the new lines, a type byte of 0x00, which is Start, always ends in (Start / Discover), where today it ends in either (Start) or (Discover). The byte 0xFF ends in (unknown type 255). I keep the decimal value in that text so nothing shown today is lost. The hex part, the spacing and the bytes attached to the item stay as they are, and since the name is the last thing on the line, its greater length does not disturb the column alignment. The enum values do not move, so nothing on the wire changes.

The visible effect is the label text itself: anything that searches decoded details for exactly (Start) would stop matching. That seems unlikely for a display string whose name was never guaranteed, but it still has to be checked. A test should pin the label for each of the seven named types, so that a wrong pairing is caught, plus one unnamed byte such as 0xFF. The enum's comment should also point to the new description, so that the next person who prints a frame type does not reach for ToString again.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Each alias shares its value with a primary name, so the frame type printed by ToString
-        /// may show either of the two names.
+        /// may show either of the two names. DescribeFrameType gives both in a fixed order.
         /// </summary>
         internal enum FrameType : byte
         {
@@ -48,6 +48,33 @@
             Response = EstablishNak,
             KeepAliveRequest = KeepAlive,
             KeepAliveAcknowledge = KeepAliveAck
+        }
+
+        /// <summary>
+        /// Gives the primary name followed by the name Rs232PppInterface uses. A value without a
+        /// name is reported as unknown together with its decimal value.
+        /// </summary>
+        private static string DescribeFrameType(FrameType frameType)
+        {
+            switch (frameType)
+            {
+                case FrameType.Start:
+                    return "Start / Discover";
+                case FrameType.Establish:
+                    return "Establish / Request";
+                case FrameType.EstablishAck:
+                    return "EstablishAck / Acknowledge";
+                case FrameType.EstablishNak:
+                    return "EstablishNak / Response";
+                case FrameType.Close:
+                    return "Close";
+                case FrameType.KeepAlive:
+                    return "KeepAlive / KeepAliveRequest";
+                case FrameType.KeepAliveAck:
+                    return "KeepAliveAck / KeepAliveAcknowledge";
+                default:
+                    return "unknown type " + (byte)frameType;
+            }
         }
 
         /// <summary>
@@ -80,7 +107,7 @@
         internal SummaryDecodeItem DecodeToDetails()
         {
             SummaryDecodeItem details = new SummaryDecodeItem("Quasavel Rs232PPPNetwork Discovery Packet", Color.Green, this);
-            BaseDecodeItem elem = new BaseDecodeItem(new byte[] { (byte)mFrameType }, "FrameType:              0x" + ((byte)mFrameType).ToString("X2") + "                             (" + mFrameType + ")");
+            BaseDecodeItem elem = new BaseDecodeItem(new byte[] { (byte)mFrameType }, "FrameType:              0x" + ((byte)mFrameType).ToString("X2") + "                             (" + DescribeFrameType(mFrameType) + ")");
             details.Add(elem);
 
             elem = new BaseDecodeItem(new byte[] { mVersion.MajorMinor }, "Version:                0x" + mVersion.MajorMinor.ToString("X2") + "                             (V" + mVersion.ToString() + ")");
